On the graphics quality panel, a player can choose the custom level, change vsync, textures, antialiasing or anisotropic filtering, then move the quality slider to a preset just to compare. Coming back to custom throws those choices away without a word and shows the stored custom values again. The Apply button doesn't help either: it looks the same whether or not anything is waiting to be applied. Unapplied custom choices should survive browsing the presets while the panel exists, and Apply should be clickable only when the selection or the custom values differ from what is applied.

The loss comes from onSliderChange. Every time it runs it takes the entry of qualityLevels for the selected index and writes that entry's vSync, textureQuality, antialiasing and anisotropicFiltering straight into the four detail controls. The custom index gets no special treatment there beyond customPanel being switched on. The controls are the only place where the player's unapplied choices live, so the first move to a preset overwrites them, and the move back loads whatever the custom entry holds.

A concrete case makes it plain. Say the custom entry stores textureQuality 2 with vSync off. TextureQualityValues is {2,1,0}, so the texture slider sits at index 0. The player moves it to index 2, which stands for value 0, and turns vsync on. Then they slide to a preset and back. Under the present lines the custom entry is read again, IndexOf(2) gives 0, and the panel shows index 0 with vsync off. Both choices are gone although the player never cancelled them.

With the new lines, leaving custom first reads the controls into customDetails, which then holds vSync true and texture index 2. The preset is shown from its own entry. On the way back showDetails receives customDetails rather than the stored entry, so the slider returns to index 2 and vsync is on again. Pressing Apply at that point builds the level from exactly those values.

The remaining question is when to take the snapshot. I could record it on each change of a detail control, but showDetails assigns those same controls, and the assignments can raise their change events while only half of a preset has been written. That would need a flag to tell player input from loading. Taking the snapshot at the top of the reload needs no flag: at that moment the controls still hold the level shown before, complete and untouched.

To know which level that was, the slider is no help, because it already reports the new index when the handler runs. So I keep shownQualityIndex, starting at -1 because nothing has been loaded when initControls calls onSliderChange for the first time. If the handler runs again while custom stays selected, it reads the controls and writes the same values back, which is harmless. Today such a repeated run would reset unapplied choices as well.

Another option is to write the player's values into the custom entry of qualityLevels. I don't want that. The array comes from Manager.quality, so it is probably shared with the manager, and unapplied choices would leak into something other code may treat as saved. A draft private to the panel keeps Apply as the only way settings leave it.

For the draft itself I use a small struct, DetailValues, holding two booleans and two control indices. A QualityLevel would also work, but the code here doesn't tell me whether it is a class or a struct, and sharing one reference between the draft and the applied values would make them change together. A struct copies on assignment, so customDetails and appliedCustomDetails can start equal and drift apart safely. Keeping indices also means the conversion to enum values happens only at the two ends: detailsOfLevel on the way in and onApplySettings on the way out.

The second half is the Apply button. At present it only has its click handler attached, and onApplySettings calls applyAndSave whatever the state. To decide whether something is waiting I need what was last applied: the index, and for custom also the values. I read the index from Manager.quality.currentLevel at start, the same value that positions the slider, and the values from the custom entry. After each apply the panel updates both itself, so it doesn't depend on how soon the manager refreshes its own state.

The rule is then short. If the selected index differs from appliedQualityIndex, there is something to apply. If it is the same and it is a preset, there is nothing. If it is the same and it is custom, the controls are compared with appliedCustomDetails. Take custom applied with antialiasing index 1: choosing index 2 enables the button, choosing 1 again disables it, and moving to a preset enables it because the index differs. Today the button looks the same in all of these situations.

For the button to follow the controls, all four need a change handler. The two toggles have none now, while the texture slider and the popup already carry label handlers, so updateApplyButton is attached alongside them. While showDetails runs, that handler may see a mixture of old and new values, but onSliderChange calls it once more at the end, when every control is settled, so the final state is right. NGUI's isEnabled on UIButton both blocks clicks and shows the disabled look, so no separate styling is needed.

In onApplySettings the controls are read into customDetails first and the new QualityLevel is filled from there. The values handed to applyAndSave are the same as now, converted through the same two tables. The applied record is updated only after the manager call returns, so an exception there leaves the button enabled and the player can try again. The button then goes dark, which also confirms that the apply went through.

There are a few limits I accept. The draft lives as long as this component, so it isn't stored and a recreated panel starts from the manager's values. Applying a preset keeps the custom draft too, since the player may still want it. Reading the custom entry during initControls assumes customQualityIndex is a valid position in qualityLevels, which is probably so because the slider has one step for every level and custom is one of them.

One thing should still be checked elsewhere: whether any other screen or a hotkey changes the quality while this panel is alive. If so, appliedQualityIndex would be out of date and Apply could be disabled for a level that is no longer active. Asking the manager on every refresh would cover that case, but it would rest on currentLevel being updated before applyAndSave returns, and these lines don't establish that. I prefer the panel's own record for now.

A test should pin down the round trip first: choose custom, change all four controls, visit a preset, return, and expect all four to be as left. It should confirm that the preset in between shows its own values and that the manager receives nothing until Apply. For the button it should check that it is disabled at start, enabled after a custom change, disabled again when the change is undone or applied, and enabled when another index is chosen. Applying custom, visiting a preset and coming back should show the applied values.

@@ -1,8 +1,10 @@
 /*
  * Desktop graphics quality panel. A slider picks one of the quality manager's levels, and choosing
  * it loads that level's vsync, texture, antialiasing and anisotropic values into the detail
- * controls. Those controls are only clickable when the custom index is selected. Apply either
- * applies the preset index or builds a new custom QualityLevel from the controls. NGUIExtensions
+ * controls. Those controls are only clickable when the custom index is selected, and custom values
+ * that were not applied yet come back when the custom index is selected again. Apply either
+ * applies the preset index or builds a new custom QualityLevel from the controls, and is only
+ * clickable while the panel differs from the applied settings. NGUIExtensions
  * supplies index-based access to sliders and popup lists, mapping a slider's 0..1 value to evenly
  * spaced steps, plus a helper that fades a panel and toggles its colliders.
  */
@@ -26,6 +28,31 @@
 	private QualityLevel[] qualityLevels;
 	private int customQualityIndex;
 
+	// Level whose values the detail controls hold, -1 until the first one is loaded.
+	private int shownQualityIndex = -1;
+	private int appliedQualityIndex;
+
+	// Custom values as the player left them, and as they were last applied.
+	private DetailValues customDetails;
+	private DetailValues appliedCustomDetails;
+
+	// State of the detail controls. Both indices are control indices, not enum values.
+	private struct DetailValues
+	{
+		public bool vSync;
+		public int textureQualityIndex;
+		public int antialiasingIndex;
+		public bool anisotropicFiltering;
+
+		public bool matches(DetailValues _other)
+		{
+			return vSync == _other.vSync
+				&& textureQualityIndex == _other.textureQualityIndex
+				&& antialiasingIndex == _other.antialiasingIndex
+				&& anisotropicFiltering == _other.anisotropicFiltering;
+		}
+	}
+
 	protected void Awake()
 	{
 		initControls();
@@ -35,6 +62,8 @@
 	{
 		qualityLevels = Manager.quality.qualityLevels;
 		customQualityIndex = Manager.quality.customQualityIndex;
+		appliedCustomDetails = detailsOfLevel(qualityLevels[customQualityIndex]);
+		customDetails = appliedCustomDetails;
 
 		qualitySlider.numberOfSteps = qualityLevels.Length;
 		textureQualitySlider.numberOfSteps = Quality.TextureQualityValues.Length;
@@ -42,7 +71,8 @@
 
 		// Sets the slider from the manager's current level, then calls onSliderChange by hand
 		// because delegates are only added in Start.
-		qualitySlider.valueIndex(Manager.quality.currentLevel);
+		appliedQualityIndex = Manager.quality.currentLevel;
+		qualitySlider.valueIndex(appliedQualityIndex);
 
 		onSliderChange();
 	}
@@ -58,6 +88,11 @@
 		EventDelegate.Add(textureQualitySlider.onChange,  updateTextureQualityLabel);
 		EventDelegate.Add(antialiasingPopup.onChange,	  updateAntialiasingLabel);
 		EventDelegate.Add(applyButton.onClick,			  onApplySettings);
+
+		EventDelegate.Add(vsyncCheckbox.onChange,		  updateApplyButton);
+		EventDelegate.Add(textureQualitySlider.onChange,  updateApplyButton);
+		EventDelegate.Add(antialiasingPopup.onChange,	  updateApplyButton);
+		EventDelegate.Add(anisoCheckbox.onChange,		  updateApplyButton);
 	}
 
 	private void onSliderChange()
@@ -66,18 +101,49 @@
 		bool customSelected = selectedQualityLevel == customQualityIndex;
 		customPanel.setActive(customColliders, customSelected, 0.5f);
 
-		QualityLevel level = qualityLevels[selectedQualityLevel];
-		vsyncCheckbox.value = level.vSync;
-		// Presets store enum values while controls are indexed. TextureQualityValues is {2,1,0},
-		// so HalfRes (1) maps to index 1 and FullRes (0) maps to index 2, the rightmost step.
-		textureQualitySlider.valueIndex(Quality.TextureQualityValues.IndexOf((int)level.textureQuality));
-		antialiasingPopup.valueIndex(Quality.AntialiasingValues.IndexOf((int)level.antialiasing));
-		anisoCheckbox.value = level.anisotropicFiltering;
+		// The controls still hold the level shown before, so custom values are kept here before
+		// they get overwritten.
+		if (shownQualityIndex == customQualityIndex)
+			customDetails = readDetailControls();
+
+		shownQualityIndex = selectedQualityLevel;
+		showDetails(customSelected ? customDetails : detailsOfLevel(qualityLevels[selectedQualityLevel]));
 
 		qualityLabel.text = qualityLevels[selectedQualityLevel].name;
 
 		updateTextureQualityLabel();
 		updateAntialiasingLabel();
+		updateApplyButton();
+	}
+
+	private DetailValues detailsOfLevel(QualityLevel _level)
+	{
+		DetailValues details = new DetailValues();
+		details.vSync = _level.vSync;
+		// Levels store enum values while controls are indexed. TextureQualityValues is {2,1,0},
+		// so HalfRes (1) maps to index 1 and FullRes (0) maps to index 2, the rightmost step.
+		details.textureQualityIndex = Quality.TextureQualityValues.IndexOf((int)_level.textureQuality);
+		details.antialiasingIndex = Quality.AntialiasingValues.IndexOf((int)_level.antialiasing);
+		details.anisotropicFiltering = _level.anisotropicFiltering;
+		return details;
+	}
+
+	private DetailValues readDetailControls()
+	{
+		DetailValues details = new DetailValues();
+		details.vSync = vsyncCheckbox.value;
+		details.textureQualityIndex = textureQualitySlider.valueIndex();
+		details.antialiasingIndex = antialiasingPopup.valueIndex();
+		details.anisotropicFiltering = anisoCheckbox.value;
+		return details;
+	}
+
+	private void showDetails(DetailValues _details)
+	{
+		vsyncCheckbox.value = _details.vSync;
+		textureQualitySlider.valueIndex(_details.textureQualityIndex);
+		antialiasingPopup.valueIndex(_details.antialiasingIndex);
+		anisoCheckbox.value = _details.anisotropicFiltering;
 	}
 
 	private void updateAntialiasingLabel()
@@ -91,25 +157,46 @@
 		textureQualityLabel.text = Quality.TextureQualityNames[textureQualitySlider.valueIndex()];
 	}
 
+	private void updateApplyButton()
+	{
+		applyButton.isEnabled = hasUnappliedChanges();
+	}
+
+	private bool hasUnappliedChanges()
+	{
+		int selectedQualityLevel = qualitySlider.valueIndex();
+		if (selectedQualityLevel != appliedQualityIndex)
+			return true;
+
+		// Presets are fixed, so only the custom level can differ from its applied values.
+		return selectedQualityLevel == customQualityIndex && !readDetailControls().matches(appliedCustomDetails);
+	}
+
 	private void onApplySettings()
 	{
 		int selectedQualityLevel = qualitySlider.valueIndex();
 
 		if (selectedQualityLevel == customQualityIndex)
 		{
+			customDetails = readDetailControls();
+
 			QualityLevel customLevel = new QualityLevel();
-			customLevel.vSync = vsyncCheckbox.value;
-			// Reverses the mapping used in onSliderChange, turning control indices back into enum
+			customLevel.vSync = customDetails.vSync;
+			// Reverses the mapping used in detailsOfLevel, turning control indices back into enum
 			// values.
-			customLevel.textureQuality = (Quality.TextureQuality)Quality.TextureQualityValues[textureQualitySlider.valueIndex()];
-			customLevel.antialiasing = (Quality.Antialiasing)Quality.AntialiasingValues[antialiasingPopup.valueIndex()];
-			customLevel.anisotropicFiltering = anisoCheckbox.value;
+			customLevel.textureQuality = (Quality.TextureQuality)Quality.TextureQualityValues[customDetails.textureQualityIndex];
+			customLevel.antialiasing = (Quality.Antialiasing)Quality.AntialiasingValues[customDetails.antialiasingIndex];
+			customLevel.anisotropicFiltering = customDetails.anisotropicFiltering;
 			Manager.quality.applyAndSave(customLevel);
+			appliedCustomDetails = customDetails;
 		}
 		else
 		{
 			Manager.quality.applyAndSave(selectedQualityLevel);
 		}
+
+		appliedQualityIndex = selectedQualityLevel;
+		updateApplyButton();
 	}
 }
 
